The robot ability's cooldown bonus is always gone after the first consuming cooldown query, however the ability is set up. Designers need to be able to configure how many consuming uses one activation covers, with a single use remaining the default so existing abilities play as they do now. The lightning should stay out while uses remain, and each use on a target should still show its consume effect. Stopping or completing the ability must end whatever is left. Starting it again while the bonus is running should refill the uses and never count the bonus twice.

The bonus is single-use because the consuming branch of QueryCooldownModifiersHandler treats every consuming query as the end of the effect. It plays the effects if there is a target, then clears m_isActive, zeroes m_activeModifier and unsubscribes. Nothing in that path counts anything, so no inspector value can make one activation cover a second use.

The natural fix is a count of what is left. I add a serialized m_cooldownCharges for the designer's setting and a private m_remainingCharges for the running activation. The start handler copies one into the other, and each consuming query takes one off. Only the query that brings the count to zero runs the ending logic that today runs every time.

I consider instead letting the effect last for a time window, but the class already has an outer limit on its lifetime: stop and completion both end the bonus. A second clock would overlap with that and would not express "the next three abilities". A count fits the existing a_consume flag directly, because that flag already separates a query that merely reads the bonus from one that uses it.

The default matters most for compatibility. The field initialiser is 1, and Unity keeps an initialiser for a serialized field that an existing asset has no stored value for, so abilities already set up keep one use. The tests I know of create a RobotCustomAbility and set only m_cooldownModifier, to 0.25, so they also run with a single charge and take the same route through the consuming branch as before.

Take a base modifier of 0.2, effect modifiers of 1.5 and an augmentation of 1, which make an active modifier of 0.3. Today a consuming query with an accumulator of 0.1 comes back as 0.4, and the next one, also starting at 0.1, stays at 0.1 because the effect has ended. With three charges, the first three consuming queries each turn 0.1 into 0.4 and the fourth leaves 0.1 alone. With one charge the sequence is exactly today's.

Starting needs care too. AbilityStartedHandler subscribes with a plain += and never removes an earlier subscription. If the ability starts twice without a stop between, the handler is registered twice. With a base of 0.25 and both multipliers at 1, a plain read starting from 0 then returns 0.5 instead of 0.25. I cannot say how often the game restarts the ability this way, but nothing in the handler prevents it.

Today a consuming query partly hides that, because the first call zeroes the active modifier and the second call has nothing to add. Charges would remove that cover: the modifier stays set while uses remain, so one query would add the bonus twice and spend two charges. I therefore unsubscribe immediately before subscribing. Removing a handler that is not registered is harmless in C#, so the first start is unaffected.

On a restart I assign the full count rather than adding to what is left. The start handler already overwrites the active modifier instead of summing it, so refilling matches how the other state behaves. Stacking would let repeated starts bank uses without limit, which is a balance decision nobody has asked for.

The lightning is the visible sign that the bonus is running, so it should not disappear after the first of several uses. ConsumeAbility now learns whether this is the last charge and only then plays Collect and returns the object. The consume FX still spawns for every use that has a target, as long as the lightning is out, which is the condition that method applies now. I do not spawn one lightning per charge, since the class tracks a single object and several at the same spot would probably just overlap.

A consuming query without a target stays quiet, as it is today, but it does spend a charge. If it happens to be the last one, the bonus ends and the lightning remains until the stop or completion handler retires it with TimedOut. That is what already happens with a single use, and I keep it because changing how that case looks is a separate question.

Two pieces of code repeat across the stop and consume paths: clearing the state with the unsubscription, and triggering an animation before the delayed return to the pool. As I am adding a counter that must be cleared together with the other state, I move the first into EndBonus and the second into ReleaseLightning, which takes the trigger name. The 2 second delay and the Animator test are kept in the shared version, so both closings behave as they do now.

The stop handler shrinks to those two calls. It currently unsubscribes a second time at its end when lightning exists. That extra removal has no purpose once a start can leave at most one subscription, so it goes. The bonus still ends before the lightning is looked at, which keeps a stop correct when nothing was spawned, and any unspent charges go to zero in the same step.

A designer could enter 0 or a negative count. The handler decrements first and then asks whether the result is at or below zero, so a setting of 0 becomes -1 on the first consuming query and ends the bonus there, the same as a setting of 1. I document that on the field instead of adding a separate clamp. Non-consuming queries never touch the counter, so reading the bonus for display costs nothing.

Tests should pin the three-charge sequence above, including the fourth query that adds nothing, and a plain read between uses that spends nothing. They should also check that a stop after one of three uses leaves no bonus, that a second start gives a single bonus and a full count, and that a default ability ends after one consuming query. For the visuals, the useful check is that the lightning survives the first of two targeted uses and is released on the second.

@@ -2,9 +2,11 @@
  * Gives an ability a temporary cooldown bonus. When the ability starts, the handler scales the
  * inspector modifier and hooks the game's cooldown-modifier query; while active, each query adds
  * that amount to the caller's accumulator. Triggering spawns one pooled lightning object if none
- * exists. Stop, completion or a consuming query clears the active state and unhooks the query. A
- * consuming query that has a target also plays the lightning's collect animation, returns it to
- * the pool and spawns consume FX on the target.
+ * exists. The bonus carries a set number of charges, one unless configured, and each consuming
+ * query spends one. Stop, completion or the last charge clears the active state and unhooks the
+ * query. While the lightning is out, a consuming query that has a target spawns consume FX on the
+ * target; on the last charge it also plays the lightning's collect animation and returns it to
+ * the pool.
  */
 using Platform;
 using Platform.Utility;
@@ -31,6 +33,13 @@
     [SerializeField]
     protected float m_cooldownModifier;
 
+    /// <summary>
+    /// How many consuming queries one activation covers before the bonus ends. Values below 1
+    /// behave like 1.
+    /// </summary>
+    [SerializeField]
+    protected int m_cooldownCharges = 1;
+
     #endregion
 
     #region protected properties
@@ -45,6 +54,10 @@
     /// The amount added per query; it is reset to zero whenever the effect ends.
     /// </summary>
     private float m_activeModifier = 0f;
+    /// <summary>
+    /// Consuming queries the running activation can still serve.
+    /// </summary>
+    private int m_remainingCharges = 0;
     
     #endregion
 
@@ -90,7 +103,12 @@
         float modifier = Game.instance.QueryEffectModifiers();
         modifier *= this.AppliedAugmentation;
         this.m_activeModifier = this.m_cooldownModifier * modifier;
-        // The subscription lasts until a stop, a completion or a consuming query removes it.
+        // A restart refills the charges instead of adding to what is left.
+        this.m_remainingCharges = this.m_cooldownCharges;
+        // Drops a subscription left by an earlier start, because a second one would add the bonus
+        // twice and spend two charges per consuming query.
+        Game.instance.OnQueryCooldownModifiersEvent -= this.QueryCooldownModifiersHandler;
+        // The subscription lasts until a stop, a completion or the last charge removes it.
         Game.instance.OnQueryCooldownModifiersEvent += this.QueryCooldownModifiersHandler;
     }
 
@@ -108,26 +126,9 @@
 
     protected void AbilityStoppedHandler(HeroAbilityTemplate a_abilityTemplate)
     {
-        this.m_isActive = false;
-        this.m_activeModifier = 0f;
-        // Unsubscribes before checking for the lightning object, so the bonus ends even if no
-        // lightning was spawned.
-        Game.instance.OnQueryCooldownModifiersEvent -= this.QueryCooldownModifiersHandler;
-        if (this.m_robotLightningObject == null)
-        {
-            return;
-        }
-
-        Animator robotLightningAnimator = this.m_robotLightningObject.GetComponentInChildren<Animator>();
-        // The Unity bool test skips the trigger when the prefab has no Animator.
-        if (robotLightningAnimator)
-            robotLightningAnimator.SetTrigger("TimedOut");
-
-        // The 2 second delay gives the TimedOut animation time to play before the object is
-        // pooled.
-        MonoSingleton<GameClient>.Instance.PoolManager.ReturnObjectDelayed(this.m_robotLightningObject, 2f);
-        this.m_robotLightningObject = null;
-        Game.instance.OnQueryCooldownModifiersEvent -= this.QueryCooldownModifiersHandler;
+        // The bonus ends first and on its own, so it ends even if no lightning was spawned.
+        this.EndBonus();
+        this.ReleaseLightning("TimedOut");
     }
 
     protected void QueryCooldownModifiersHandler(ref float a_modifierAccumulation, Transform a_consumeTarget, bool a_consume)
@@ -140,37 +141,71 @@
         // Additive accumulation; for example, an accumulator of 0.1 becomes 0.4 with an active
         // modifier of 0.3.
         a_modifierAccumulation += this.m_activeModifier;
-        // A consuming query uses up the bonus. FX play only when a target is given, but the effect
-        // ends either way.
+        // A consuming query spends one charge. FX play only when a target is given, but the charge
+        // is spent either way.
         if (a_consume)
         {
+            this.m_remainingCharges--;
+            bool isLastCharge = this.m_remainingCharges <= 0;
             if (a_consumeTarget != null)
             {
                 // Called before m_isActive is cleared, because ConsumeAbility returns early when
                 // the effect is inactive.
-                this.ConsumeAbility(a_consumeTarget);
+                this.ConsumeAbility(a_consumeTarget, isLastCharge);
             }
-            this.m_isActive = false;
-            this.m_activeModifier = 0f;
-            Game.instance.OnQueryCooldownModifiersEvent -= this.QueryCooldownModifiersHandler;
+
+            if (isLastCharge)
+            {
+                this.EndBonus();
+            }
         }
     }
 
     // private functions
 
-    private void ConsumeAbility(Transform a_consumeTarget)
-    {
-        if (!this.m_isActive || this.m_robotLightningObject == null)
+    /// <summary>
+    /// Clears the bonus with any charges left and unhooks the query. The lightning is not touched.
+    /// </summary>
+    private void EndBonus()
+    {
+        this.m_isActive = false;
+        this.m_activeModifier = 0f;
+        this.m_remainingCharges = 0;
+        Game.instance.OnQueryCooldownModifiersEvent -= this.QueryCooldownModifiersHandler;
+    }
+
+    /// <summary>
+    /// Plays a closing animation on the lightning, if any is out, and returns it to the pool.
+    /// </summary>
+    private void ReleaseLightning(string a_animationTrigger)
+    {
+        if (this.m_robotLightningObject == null)
         {
             return;
         }
 
         Animator robotLightningAnimator = this.m_robotLightningObject.GetComponentInChildren<Animator>();
+        // The Unity bool test skips the trigger when the prefab has no Animator.
         if (robotLightningAnimator)
-            robotLightningAnimator.SetTrigger("Collect");
-
+            robotLightningAnimator.SetTrigger(a_animationTrigger);
+
+        // The 2 second delay gives the animation time to play before the object is pooled.
         MonoSingleton<GameClient>.Instance.PoolManager.ReturnObjectDelayed(this.m_robotLightningObject, 2f);
         this.m_robotLightningObject = null;
+    }
+
+    private void ConsumeAbility(Transform a_consumeTarget, bool a_isLastCharge)
+    {
+        if (!this.m_isActive || this.m_robotLightningObject == null)
+        {
+            return;
+        }
+
+        // The lightning stays out while charges are left, to show that the bonus still runs.
+        if (a_isLastCharge)
+        {
+            this.ReleaseLightning("Collect");
+        }
 
         // The FX is parented to the target so it follows it, and it returns to the pool after 5
         // seconds.
